A client can connect to the softphone's remote-control pipe as soon as the service object exists, but events only reach clients that connect after Start. Anyone who connects earlier is noted with a fatal log entry and then forgotten, so that client never hears about calls or line changes unless it reconnects. We want early clients to receive events from the moment Start has finished, just like later ones. A client that leaves again before Start must not be registered, and one bad early client must not stop the service from starting.

The service opens its pipe in the constructor, while the event bridges only come into being when Start runs CreateEventBridges. The softphone creates the service and calls Start as a separate step, so there is a real window in which a client can be connected while eventBridges is still null. OnClientConnected notices that case, but all it does is log a fatal message. The channel reference is then dropped, and nothing in CreateEventBridges knows that the client was ever there.

For the client this is a quiet failure. Its connection is open and nothing tells it that its channel was never given to a bridge, so it simply waits for events that do not come. The fatal entry is also a poor description of the situation: connecting a little early is ordinary timing, not a broken service.

There is a second, narrower gap in the same place. CreateEventBridges assigns the new empty list to eventBridges before it takes bridgeLock. A client that connects between those two steps passes the null check, loops over zero bridges and is lost without even the fatal entry. If I only remembered channels in the null branch, this client would still fall through, so the assignment has to move inside the lock. After that, a connecting client sees either no bridges at all or the complete set, because the handler takes the same lock.

I want to keep the early channels in a list, channelsWaitingForBridges, and hand them over once the bridges are built. An alternative is to postpone opening the pipe until Start, but that changes when clients can connect and send requests, and a client that tries early would then probably be refused. Another is to create the bridges in the constructor, which would make Start meaningless and move the moment at which the bridges attach to their sources. Remembering the channel leaves both moments where they are and only closes the gap between them.

The registration loop is now needed from two places, so I put it into a small private method, addChannelToBridges. OnClientConnected uses it for a normal connection and CreateEventBridges uses it for each waiting channel, which means an early client goes through exactly the same addChannelToInform calls as a late one. The method takes no lock itself; both callers already hold bridgeLock, and its comment says so. The waiting list is guarded by the same lock, so no second lock and no lock ordering has to be considered.

Take a client A that connects before Start. Under the present lines eventBridges is null, the fatal message is logged, and when Start later fills the list with five bridges none of them is given A. Under the new lines A goes into the waiting list with a debug message. Start builds the five bridges, passes A to each of them and empties the list. A client B that connects after Start is passed to the five bridges directly, as it is today.

Disconnecting matters as well. If A connects and leaves again before Start, a remembered channel would be handed to the bridges although nobody is listening on it. OnClientDisconnected therefore also removes the channel from the waiting list. For a client that was never waiting, Remove finds nothing and returns false, so the call needs no condition. This relies on the disconnect delivering the same channel object, or an equal one, as the connect; the existing hasChannelToInform check probably depends on that already. The check on the service provider's state that follows stays as it is.

Handing channels over inside Start introduces one new risk: an exception from addChannelToInform would now surface in the softphone's startup rather than in the connection callback. One dead client should not be able to prevent that, so each waiting channel gets its own try block, and a failure is logged as an error before the next channel is tried. The list is cleared afterwards in any case, so a failed channel is not retried by a later Start.

Some limits are deliberate. Events raised before the handover are not stored or replayed; an early client starts receiving from that point on. The order in which the bridges are added does not change, because OnClientDisconnected relies on index 0. A second Start behaves as before for channels already given to the old bridges, since the waiting list holds only clients that have not been registered yet. The comments on the class and on OnClientConnected describe the old behaviour and have to follow.

A test should connect a channel before Start, call Start, and check that an event raised afterwards arrives on that channel. A second case should connect and disconnect before Start and check that nothing is written to the channel. A third should let one waiting channel fail on registration and check that Start returns and that another early channel still gets its events. A client connecting after Start belongs in there too, to pin down the ordinary path.

@@ -3,7 +3,8 @@
  * softphone events go out to connected channels. The constructor stores the call, line,
  * device-feature, sound and SIP service-provider objects and opens the pipe with this instance as
  * both request handler and connection observer. Start must then build the event bridges, and
- * OnClientConnected adds each new channel to them. HandleRequest deserializes the text into an
+ * OnClientConnected adds each new channel to them; channels that connect before Start are kept
+ * and added as soon as the bridges exist. HandleRequest deserializes the text into an
  * IpcMsg and queues it; handleIncomingMessage then picks a processor, has it fill the reply, and
  * writes the reply through the locked WriteMessage. A failure at any stage becomes an ErrorReply.
  */
@@ -40,6 +41,13 @@
         private object bridgeLock = new object();
 
         /// <summary>
+        /// Channels of clients that connected before the event bridges existed, in the order of
+        /// their connection. CreateEventBridges hands them to the bridges and empties the list.
+        /// Only accessed under bridgeLock.
+        /// </summary>
+        private List<IChannelWriter> channelsWaitingForBridges = new List<IChannelWriter>();
+
+        /// <summary>
         /// Clients must connect to a pipe with this exact name. It is passed to
         /// PipeManagerBiDirection in the constructor.
         /// </summary>
@@ -292,9 +300,9 @@
         }
 
         /// <summary>
-        /// Each bridge gets the channel so that events from its source reach this client. A client
-        /// that connects before Start only triggers the fatal log: the bridges created later start
-        /// without its channel.
+        /// Each bridge gets the channel so that events from its source reach this client. The
+        /// channel of a client that connects before Start is kept and handed to the bridges when
+        /// they are created. Events raised before that are not delivered later.
         /// </summary>
         public void OnClientConnected(IChannelWriter channel)
         {
@@ -302,17 +310,27 @@
             {
                 if (eventBridges != null)
                 {
-                    foreach (IODCEventToRemoteControlEventBridge eventBridge in eventBridges)
-                    {
-                        eventBridge.addChannelToInform(channel);
-                    }
+                    addChannelToBridges(channel);
                 }
                 else
                 {
-                    log.Fatal("OnClientConnected : eventBridges = null");
-                }
-            }
-
+                    log.Debug("OnClientConnected : no event bridges yet, channel waits for Start");
+                    channelsWaitingForBridges.Add(channel);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Registers the channel with every event bridge. The caller must hold bridgeLock and
+        /// make sure that eventBridges is not null.
+        /// </summary>
+        private void addChannelToBridges(IChannelWriter channel)
+        {
+            foreach (IODCEventToRemoteControlEventBridge eventBridge in eventBridges)
+            {
+                eventBridge.addChannelToInform(channel);
+            }
         }
 
         /// <summary>
@@ -329,6 +347,8 @@
                 {
                     eventBridges[0].removeChannelToInform(channel);
                 }
+                // A client that leaves before Start must not be handed to the bridges later.
+                channelsWaitingForBridges.Remove(channel);
             }
             if (_serviceProvider.State == Siemens.Communication.ServiceProviderState.Active)
             {
@@ -473,10 +493,12 @@
 
         private void CreateEventBridges()
         {
-            eventBridges = new List<IODCEventToRemoteControlEventBridge>();
-
             lock (bridgeLock)
             {
+                // Assigned under the lock, so that a client connecting at the same time never
+                // finds a list without its bridges.
+                eventBridges = new List<IODCEventToRemoteControlEventBridge>();
+
                 // The call-manager bridge is added first. OnClientDisconnected relies on index 0
                 // when it removes a channel from the shared list.
                 eventBridges.Add(new Elmerio.Softphone.CallManager.CallManagerEventsBridge(this, _callManager));
@@ -484,6 +506,21 @@
                 eventBridges.Add(new Elmerio.Softphone.DeviceFeatureManager.DeviceFeatureManagerEventsBridge(this, _deviceFeatureManager));
                 eventBridges.Add(new Elmerio.Softphone.SoundService.SoundServiceEventsBridge(this, _soundService));
                 eventBridges.Add(new Elmerio.Softphone.SipServiceProvider.SoftphoneEventsBridge(this, _serviceProvider));
+
+                // Clients that connected before the bridges existed are registered now.
+                foreach (IChannelWriter channel in channelsWaitingForBridges)
+                {
+                    try
+                    {
+                        addChannelToBridges(channel);
+                    }
+                    catch (Exception e)
+                    {
+                        // One unusable channel must not keep Start from finishing.
+                        log.Error("CreateEventBridges : unable to register a waiting channel", e);
+                    }
+                }
+                channelsWaitingForBridges.Clear();
             }
         }
 
